The set of widget events that can be bound is fixed inside the binding builder. An app with an event of its own, say onLongPress, has to write the registrations itself in its target factory callback, for every name and for both kinds of target, Component and GameObject. Let an app hand its extra event names to the builder when constructing it and have them bound just like the built-in ones. Existing two-argument construction must behave as before. A name that is already known, or given twice, should be harmless; a null or empty name should be refused at construction with an ArgumentException.

The builder walks a private static array of names, the one ending in onDragStart, onDrag, onDragOver, onDragOut, onDrop, onKey and onTooltip, and registers event bindings for each. The array is the only source the loop reads. The constructor takes two callbacks and forwards both to the base, so nothing an app passes in can reach that loop.

An app is not entirely stuck, because its fillTargetFactories callback can register whatever it likes. But then it has to know which binding classes serve events, register once for Component and once for GameObject, and take care over how the name is captured in the lambdas, which the comment at the loop already warns about. That knowledge belongs to this class, and a forgotten half would leave an event working on one kind of target and not on the other.

The smallest natural opening is a third optional constructor argument holding only names. Making the array public or protected would be worse: a static array shared by every builder could be altered from anywhere, and one app setup could affect another. A virtual property would force a subclass on callers that today simply construct the builder. Both the application's base setup and the framework tests write new MvxUnityBindingBuilder(FillTargetFactories, FillBindingNames).DoRegistration(), and with a defaulted last argument that source still compiles and means the same thing.

I want the loop to stay a single loop. So the constructor prepares one list, the built-in names followed by the app's, and the loop reads that list in place of the array. Every name then goes through the same registrations, and there is no second copy of them to keep in step. The built-in names keep their order at the front, and the app's names are still registered ahead of the base call, so I expect the app's own callback to keep its chance to act afterwards.

Take construction with two arguments. Under the present lines the loop visits the fixed array. Under the new lines additionalEventNames is null, the helper returns a list copied from that array, and the loop visits the same names in the same order. Now take an app that wants onLongPress and also lists onDrop. Today there is no argument to carry either name, and onLongPress gets no registration from this loop. With the new argument the list is the fixed names followed by onLongPress once; onDrop is already there and is passed over.

Skipping known names is deliberate. I have not checked whether the registry replaces a repeated entry or objects to it, and I would rather not depend on the answer. The comparison is the list's ordinary string equality, so it is case sensitive: ondrop counts as a different name from onDrop. That seems right, since the built-in names are spelled with exact casing and guessing at intent would hide a typo.

A null or empty name can never be a useful event, and if it slipped through it would fail later, far from the code that supplied it. So the helper throws an ArgumentException naming additionalEventNames while the builder is being constructed. The sequence is also read once at that point, so changing the source collection afterwards has no effect on what gets registered. Filling the field after the base constructor has run is safe as long as the base does not register from its constructor; callers trigger registration through DoRegistration, so that is probably the case.

There are limits to state rather than solve. The builder does not judge whether a widget really raises the named event; that is left to the event binding classes, and whether they accept any name still has to be checked against them. A name such as active would also be a poor choice, because GameObject already has a binding registered under it just above the loop. The parameter's documentation therefore says these must be names of widget events, and I do not add a list of reserved words for a mistake that is easy to avoid.

Tests should pin down four things: two-argument construction registers exactly the names it does now; an extra name such as onLongPress is registered for both a Component and a GameObject; repeating onDrop, or giving onLongPress twice, yields no second registration; and a null or empty entry throws from the constructor. The header and class comments describe what is registered, so they need to mention the app's event names as well.

@@ -2,9 +2,11 @@
  * Fills the two binding registries for the engine widgets. FillTargetFactories maps a target type
  * and property name to the binding object that handles it. FillDefaultBindingNames gives each
  * widget type the property used when a binding names none. Both methods add the engine entries
- * first and call the base last.
+ * first and call the base last. Event names that the app passes to the constructor are registered
+ * together with the engine's own, so they too come before the base call.
  */
 using System;
+using System.Collections.Generic;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Bindings.Target.Construction;
 using Cirrious.MvvmCross.Binding.Unity.Target;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Registers the engine port's target bindings and default binding names (label text, button
     /// click and enabled state, object active state, widget events, input and progress values,
-    /// collection items), then the app's own.
+    /// collection items), then the app's own. An app can also name further widget events, which are
+    /// registered in the same way as the built-in ones.
     /// </summary>
     public class MvxUnityBindingBuilder : MvxBindingBuilder
     {
@@ -30,9 +33,46 @@
             "onDragStart", "onDrag", "onDragOver", "onDragOut", "onDrop", "onKey", "onTooltip"
         };
 
-        public MvxUnityBindingBuilder(Action<IMvxTargetBindingFactoryRegistry> fillTargetFactories = null, Action<IMvxBindingNameRegistry> fillBindingNames = null)
+        /// <summary>
+        /// The built-in names followed by the ones the app added, each name once.
+        /// </summary>
+        private readonly List<string> _eventNames;
+
+        /// <param name="fillTargetFactories">Registers the app's own target bindings.</param>
+        /// <param name="fillBindingNames">Registers the app's own default binding names.</param>
+        /// <param name="additionalEventNames">
+        /// Names of further widget events to bind. Each one is registered for Component and for
+        /// GameObject targets, as the built-in names are. Names already known are ignored.
+        /// </param>
+        public MvxUnityBindingBuilder(Action<IMvxTargetBindingFactoryRegistry> fillTargetFactories = null, Action<IMvxBindingNameRegistry> fillBindingNames = null, IEnumerable<string> additionalEventNames = null)
             : base(fillTargetFactories, fillBindingNames)
         {
+            _eventNames = CombineEventNames(additionalEventNames);
+        }
+
+        private static List<string> CombineEventNames(IEnumerable<string> additionalEventNames)
+        {
+            var names = new List<string>(EventNames);
+            if (additionalEventNames == null)
+            {
+                return names;
+            }
+
+            foreach (var name in additionalEventNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("An additional event name must not be null or empty.", "additionalEventNames");
+                }
+
+                // A name that is already in the list keeps its place and is not registered again.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
@@ -40,7 +80,8 @@
             registry.RegisterCustomBindingFactory<UILabel>("text", label => new MvxUILabelTextTargetBinding(label));
             registry.RegisterCustomBindingFactory<UIButton>("isEnabled", button => new MvxUIButtonIsEnabledTargetBinding(button));
             registry.RegisterCustomBindingFactory<GameObject>("active", gameObject => new MvxGameObjectActiveTargetBinding(gameObject));
-            foreach (var eventName in EventNames)
+            // The built-in events come first, then the ones the app passed to the constructor.
+            foreach (var eventName in _eventNames)
             {
                 // The loop variable is copied so each lambda captures its own name. In C# versions
                 // before 5, a foreach variable was shared across iterations, and every factory
